The Reports menu offers each report processor as its own entry, so a user who wants every processor's report for one media plan must click through them one by one and dismiss a message each time. When more than one processor is available, let the user make them all for the selected plan in one go and read every answer, headed by the processor's name, in a single message. One processor failing must not stop the rest. A failure while a run is being prepared should also come back as an answer, for single runs too.

The menu is built by walking the names that ReportProcessorManager gives and adding one entry per name. Each entry calls RunReportProcessor with that name and puts the returned text in a message box titled with it. Nothing in the menu covers more than one processor, so with four processors a user who wants the full set for a plan opens the menu four times and closes four boxes. The work is purely repetitive, because every run is made on the same selected plan.

The pieces for a joint run are nearly there. RunReportProcessor already returns text instead of showing it, so several answers can be gathered before anything appears on screen. What stands in the way is that the method does two jobs: it finds the selected plan and it runs the processor. I want the second job on its own, taking the plan as an argument, so that a joint run reads the selection once and uses that plan throughout.

I could have the new entry simply loop over RunReportProcessor. That would look up the selection anew for each processor, and with no plan selected it would return the same Str_ReportCreateError text once per processor. Four identical complaints for one missing selection is poor. By checking the plan first, the joint run answers once with that text, just as a single run does today.

The more important matter is failure. The present method builds its ReportProcessorConfig before it enters the try block. The path for ReportFilePath is combined from the catalog and the processor's name there, and TemplateFolder is worked out through GetPath, also there. If either throws, the exception leaves the method, although its comment promises to return why the processor failed. For a single run that is an awkward gap; for a joint run it would be worse, since the remaining processors would never start and the answers already gathered would be lost.

So I move the building of the config inside the try. I considered a second try around each call in the loop instead, but that would leave two places wording the same kind of failure, and single runs would still break the promise in the comment. With the config inside, both routes treat a bad template path like a processor that throws. This is a change a user can notice on a single run: where the exception used to escape from the click, the message box now carries the reason.

Take two processors, Daily and Totals, and a selected plan whose Id is 7. Today a click on Daily shows its answer in a box titled Daily, and Totals needs a second trip through the menu. With the joint entry, if Daily answers "done" and Totals answers "ready", one box shows "Daily: done" and, on the next line, "Totals: ready". The report paths end in Daily_7 and Totals_7, exactly as for single runs, so the two do not write over each other.

Now suppose GetPath throws for Daily. Under the present lines, clicking Daily lets that exception out of RunReportProcessor and no answer is returned. Under the new ones, the first line of the joint message is "Daily: " followed by the failure text, and Totals still runs and adds its own line. Putting the name before each answer matters here, because otherwise the reader could not tell which processor the failure belongs to.

The joint entry makes sense only when there are at least two processors. With one it would repeat the entry directly above it, and with none it would do nothing useful, so I add it only when the count is above one. A separator keeps it apart from the names, since processor names come from outside and a plain entry among them could be taken for another processor. The names are collected in the same loop that makes the entries, so the joint run follows the menu's order and covers precisely what the menu offers.

The runs stay one after another on the calling thread with CancellationToken.None, as single runs do. Running them in parallel is tempting, but each processor receives this control itself, and whether they tolerate being used from several threads would have to be checked first. The price is that the window is probably busy for longer during a joint run. MediaPlannerControl's constructor calls AddReportCommands without arguments, and that method keeps its signature, as does RunReportProcessor.

A test should pin down that no selected plan gives the error text once and not per processor, that two working processors give two lines in menu order, each starting with its name, and that a failure in the first leaves the second's answer in place. It should cover a failure during preparation as well as one from the processor, for both the single and the joint run. For the menu, the cases worth checking are zero, one and two processors, with the joint entry present only for two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// The reports: a toolbar menu opens each report's dialog, and the report is made from it.
 	/// The request on account is made from the bill form. The report processors found in their
-	/// folder make the selected plan's report each by its own means.
+	/// folder make the selected plan's report each by its own means, one at a time or all in turn.
 	/// </summary>
 	public partial class MediaPlannerControl
 	{
@@ -25,10 +26,18 @@
 			reports.DropDownItems.Add("Grid occupancy", null, (s, e) => ShowScheduleReport());
 			reports.DropDownItems.Add("Technical report", null, (s, e) => ShowTechnicalReport());
 			reports.DropDownItems.Add("Contractor balance", null, (s, e) => ShowCovenanteeBalanceReport());
+			List<string> processors = new List<string>();
 			foreach (string processor in ReportProcessorManager.Instance.GetAvailableProcessors())
 			{
 				string name = processor;
+				processors.Add(name);
 				reports.DropDownItems.Add(name, null, (s, e) => MessageBox.Show(this, RunReportProcessor(name), name));
+			}
+			if (processors.Count > 1)
+			{
+				const string all = "All processor reports";
+				reports.DropDownItems.Add(new ToolStripSeparator());
+				reports.DropDownItems.Add(all, null, (s, e) => MessageBox.Show(this, RunReportProcessors(processors), all));
 			}
 			toolStrip.Items.Add(new ToolStripSeparator());
 			toolStrip.Items.Add(reports);
@@ -54,26 +63,33 @@
 		}
 
 		/// <summary>
-		/// Runs the processor on the selected plan over its period and version; returns what the
-		/// processor answers, or why it failed.
+		/// Runs the processor on the selected plan; returns what the processor answers, or why it
+		/// failed.
 		/// </summary>
 		private string RunReportProcessor(string processor)
 		{
 			MediaPlan mediaPlan = Selected<MediaPlan>(mediaPlansGrid);
-			if (mediaPlan == null)
-				return Resources.Str_ReportCreateError;
-			ReportProcessorConfig config = new ReportProcessorConfig
-			{
-				BeginDate = mediaPlan.BeginDate,
-				EndDate = mediaPlan.EndDate,
-				Version = mediaPlan.Version,
-				ReportType = ReportTypes.MediaPlan,
-				ReportName = processor,
-				ReportFilePath = Path.Combine(Settings.ReportCatalog, processor + "_" + mediaPlan.Id),
-				TemplateFolder = Path.GetDirectoryName(ReportTemplates.TemplateFolder.GetPath(processor))
-			};
+			return mediaPlan == null ? Resources.Str_ReportCreateError : MakeProcessorReport(processor, mediaPlan);
+		}
+
+		/// <summary>
+		/// Runs the processor on the plan over its period and version; returns what the
+		/// processor answers, or why it failed.
+		/// </summary>
+		private string MakeProcessorReport(string processor, MediaPlan mediaPlan)
+		{
 			try
 			{
+				ReportProcessorConfig config = new ReportProcessorConfig
+				{
+					BeginDate = mediaPlan.BeginDate,
+					EndDate = mediaPlan.EndDate,
+					Version = mediaPlan.Version,
+					ReportType = ReportTypes.MediaPlan,
+					ReportName = processor,
+					ReportFilePath = Path.Combine(Settings.ReportCatalog, processor + "_" + mediaPlan.Id),
+					TemplateFolder = Path.GetDirectoryName(ReportTemplates.TemplateFolder.GetPath(processor))
+				};
 				Directory.CreateDirectory(Settings.ReportCatalog);
 				return ReportProcessorManager.Instance.CreateReportThrow(processor, this, mediaPlan.Id, config, CancellationToken.None);
 			}
@@ -81,6 +97,21 @@
 			{
 				return Resources.Str_ReportCreateError + ": " + e.Message;
 			}
+		}
+
+		/// <summary>
+		/// Runs the processors in turn on the selected plan; returns the answer of each after its
+		/// name. One that fails does not keep the others from running.
+		/// </summary>
+		private string RunReportProcessors(IEnumerable<string> processors)
+		{
+			MediaPlan mediaPlan = Selected<MediaPlan>(mediaPlansGrid);
+			if (mediaPlan == null)
+				return Resources.Str_ReportCreateError;
+			List<string> answers = new List<string>();
+			foreach (string processor in processors)
+				answers.Add(processor + ": " + MakeProcessorReport(processor, mediaPlan));
+			return string.Join(Environment.NewLine, answers);
 		}
 
 		/// <summary>
